The tests for jobs 17 to 21 each follow one happy path, so several behaviours the game promises are left unchecked. Nobody checks that a scene entered a second time loads again, or that backing out of the server list leaves the logo window without logging in. Nobody checks that a refused name alone keeps the create window up and sends nothing, or that a step no higher than the one sent at start is held back. Cover these paths as a player would reach them. The existing checks must stay as strict as they are.

Each test here drives the running game through StartRun. It types Lua chunks and taps to the player, splits the output on the "> show" prompts with Shown, and then asserts on the dumps and on the stand-in server's log. Every test covers one forward path of its job. Each job, though, describes more than the one path its test walks, and the paths around it are where a regression would go unnoticed.

For job 17 the single test enters scene 2 once. It counts two "device: event identermap" events in shown[0] + shown[1], which probably means one from reaching the main state and one from the EnterScene call. If the enter state kept a flag that made a second entry a no-op, no test would catch it. I want a test that enters scene 2, waits 0.3 as the existing one does, and enters it again. It should then see the same outcome: the progress label at "100/100" right after the second call, no window_progress in the next dump, and Label_main_user back with scene 2 in MAIN_STATE. With two calls the count in shown[0] + shown[1] should be 3 instead of 2. The second call is typed as "lua G.m_ProEnterScene:..." without the Game prefix, because G is already a Lua global by then. Later chunks in the existing tests rely on that as well.

For job 19 the existing test taps btn_back_server only on its way to tapping the server button again. Nothing checks where the back button leaves the player. My new test opens the logo window, opens the list, waits for it, taps back and shows. It expects the logo window's lab_btn1_group1_Login to still read "Local server", the list query to have reached the server, and no login.php request or "state LOGIN_STATE" line anywhere. The existing test places LOGIN_STATE only after btn_enter_server, so its absence after backing out is a fair check. I considered asserting that server_list_Item(Clone) is gone from the dump. But a hidden list may still be listed by show, and I don't want an assertion that rests on how the dump treats inactive windows. So I leave that out.

For job 18 the existing test makes both refusals and then a valid creation, and checks that exactly one createrole arrives. That shows the refusals sent nothing. It does not show that the create window stays up after a refusal with nothing else following. A separate test enters character creation, sets the name to 'Abcdefghijk' (already known to be too long), taps confirm, waits 0.5 and shows. It expects the warning "The name is too long.", Window_RoleCreate still in the dump, no createrole in the server log, and no "state MAIN_STATE" after the prompt. Today that string appears in shown[3] of the other test only once a role has been created. I reuse the local name constant in the same form as the existing test rather than lifting it to a class member. That keeps the existing test untouched.

For job 21 the step statistics are compared by extracting "stats step=(\d+)", parsing and ordering inline. A second test needs the same extraction, so it becomes a small static helper, Steps, next to Shown and Count. It returns an ordered int array. The comment about requests not being awaited moves onto the helper, where it explains the ordering. The existing assertion keeps exactly its expected value, new[] { 1, 20, 21 }, compared now against an array instead of the ordered sequence. Assert.Equal over two int sequences compares element by element either way, so the check is no looser. With 20, 20, 19, 21 sent, the log holds step 20, 21 and the 1 from start, and Steps yields 1, 20, 21 as before.

The new step test covers the lower edge, which nobody checks today. The existing expectation already contains a step 1 that the test itself never sends, so step 1 is probably sent when the game starts. Sending 0, then 1, then 2 should add only step 2. Under the rule "only a step higher than any sent before", 0 is lower and 1 is equal, so neither goes out. The test waits for "stats step=2" and then expects Steps to give exactly 1, 2. If the guard compared with >= instead of >, the log would hold a second 1 and Steps would give 1, 1, 2, so the test would fail. That is exactly the off-by-one this test should pin down. Waiting for step 2 before quitting makes sure the last request arrived. A wrongly sent step 0 or 1 was issued earlier in the same chunk, so it is very likely in the log by then as well.

I place the step test after the busy-reply test at the end of the class rather than between the two job 21 tests. That keeps the helper's caller and the replaced assertion in one spot and the new case in another. The order of [Fact] methods does not matter to xunit.

I am not touching the purchase and URL test. Its expectations on the device's purchase handling stay exactly as they are, and nothing in this work concerns them.

Two helpers already exist for dumps and counts. I considered extending Count to cover the step parsing. But Count escapes its text and counts matches, while the steps need a capture group and parsing. A separate helper is clearer and keeps Count's callers unaffected.

For the scene test I considered checking the exact order of events across the two entries. The existing test only counts identermap events, and order between the dumps is already implied by which dump holds what. Counting stays consistent with the current style, and 3 against 2 is a sharp enough difference.

Edge cases I weigh: the second EnterScene could be issued while the first is still in the enter state. The 0.3 wait is what the existing test uses to get back to main, so I keep it between the calls. In the server-list test the "wait 1" after the server button mirrors the existing test, so the list query has its reply before back is tapped. In the name test the "wait 0.2" after ChangeToCharacterCreate matches the existing sequence, and no avatar is loaded because the refusal does not depend on it.

All the new calls use only what the class already uses. That is StartRun.InMain, Send, Quit, WaitForServer, ServerLog, Shown, Regex and the LINQ Select and Order already applied to a MatchCollection. The only addition is ToArray, from the same System.Linq namespace that is already imported.

@@ -18,6 +18,13 @@
         return Regex.Matches(log, Regex.Escape(text)).Count;
     }
 
+    // The steps of the statistics the server received, in increasing order: the requests are not awaited, so
+    // they may reach the server in any order.
+    static int[] Steps(string serverLog)
+    {
+        return Regex.Matches(serverLog, "stats step=(\\d+)").Select(m => int.Parse(m.Groups[1].Value)).Order().ToArray();
+    }
+
     // Job 17: entering a scene goes through the enter state (the main state is left and entered again), the
     // progress window shows the load and closes, and the main window is back with the new scene id.
     [Fact]
@@ -33,6 +40,25 @@
             Assert.Contains("Label_main_user \"ID ", shown[2]);
             Assert.Contains("scene\t2\tMAIN_STATE", shown[1]);
             Assert.Equal(2, Count(shown[0] + shown[1], "device: event identermap"));
+        }
+    }
+
+    // Job 17: entering the scene once more goes through the enter state again: the progress window shows the
+    // load a second time, closes, and the main window is back on the same scene.
+    [Fact]
+    public void EnteringTheSceneAgainLoadsItOnceMore()
+    {
+        using (StartRun run = StartRun.InMain())
+        {
+            run.Send(Game + "G.m_ProEnterScene:EnterScene(2, 0, 0)", "wait 0.3", "lua G.m_ProEnterScene:EnterScene(2, 0, 0)",
+                "show", "wait 0.3",
+                "lua print('scene', luanet.import_type('WorldManager').Instance():GetCurSceneID(), G.Instance():GetCurState())", "show");
+            string[] shown = Shown(run.Quit());
+            Assert.Contains("Label_progress \"100/100\"", shown[1]);
+            Assert.DoesNotContain("window_progress", shown[2]);
+            Assert.Contains("Label_main_user \"ID ", shown[2]);
+            Assert.Contains("scene\t2\tMAIN_STATE", shown[1]);
+            Assert.Equal(3, Count(shown[0] + shown[1], "device: event identermap"));
         }
     }
 
@@ -56,6 +82,24 @@
             Assert.Contains("queryserverlist begin=1 servers=1", run.ServerLog);
             Assert.Contains("login.php idserver=1", run.ServerLog);
             Assert.Matches("state LOGIN_STATE\r?\n(.*\r?\n)*state CHARCREATE_STATE", shown[2]);
+        }
+    }
+
+    // Job 19: backing out of the server list returns to the logo window, still on the last server, and logs in
+    // nowhere.
+    [Fact]
+    public void BackFromTheServerListKeepsTheLastServerAndDoesNotLogIn()
+    {
+        using (StartRun run = StartRun.InMain())
+        {
+            run.Send(Game + "G.ProcessUIEvent(luanet.import_type('UI_CMD').UI_CMD_LOGOVISIABLE, 1, 0)",
+                "tap btn1_group1_Login", "wait 1", "tap btn_back_server", "show");
+            string log = run.Quit();
+            string[] shown = Shown(log);
+            Assert.Contains("lab_btn1_group1_Login \"Local server\"", shown[1]);
+            Assert.Contains("queryserverlist begin=1", run.ServerLog);
+            Assert.DoesNotContain("login.php", run.ServerLog);
+            Assert.DoesNotContain("state LOGIN_STATE", log);
         }
     }
 
@@ -113,6 +157,23 @@
         }
     }
 
+    // Job 18: a refused name keeps the create window up with its warning and sends no role to the server.
+    [Fact]
+    public void RefusedNameKeepsTheCreateWindowAndSendsNoRole()
+    {
+        using (StartRun run = StartRun.InMain())
+        {
+            const string name = "lua luanet.import_type('MyGui').GetLabel('RoleCreate_Label_Name').text = ";
+            run.Send(Game + "G.m_ProLogin:ChangeToCharacterCreate()", "wait 0.2",
+                name + "'Abcdefghijk'", "tap Button_Confirm_RoleCreate", "wait 0.5", "show");
+            string[] shown = Shown(run.Quit());
+            Assert.Contains("RoleCreate_Label_Warning \"The name is too long.\"", shown[1]);
+            Assert.Contains("Window_RoleCreate", shown[1]);
+            Assert.DoesNotContain("state MAIN_STATE", shown[1]);
+            Assert.DoesNotContain("createrole", run.ServerLog);
+        }
+    }
+
     // Job 20: a purchase reaches the device's billing, which completes none (no pay items either); the
     // publisher's pages open through Application.OpenURL.
     [Fact]
@@ -146,8 +207,7 @@
             run.WaitForServer("stats step=21");
             run.Quit();
             Assert.Contains("logerror account=local", run.ServerLog);
-            // The requests are not awaited, so they may reach the server in any order.
-            Assert.Equal(new[] { 1, 20, 21 }, Regex.Matches(run.ServerLog, "stats step=(\\d+)").Select(m => int.Parse(m.Groups[1].Value)).Order());
+            Assert.Equal(new[] { 1, 20, 21 }, Steps(run.ServerLog));
         }
     }
 
@@ -164,4 +224,17 @@
             Assert.DoesNotContain("boom two", run.ServerLog);
         }
     }
+
+    // Job 21: a step lower than or equal to the one sent at start goes nowhere; the next higher one is sent.
+    [Fact]
+    public void StepsNotAboveTheFirstAreNotSent()
+    {
+        using (StartRun run = StartRun.InMain())
+        {
+            run.Send(Game + "G.SendJALVEDORStep(0) G.SendJALVEDORStep(1) G.SendJALVEDORStep(2)");
+            run.WaitForServer("stats step=2");
+            run.Quit();
+            Assert.Equal(new[] { 1, 2 }, Steps(run.ServerLog));
+        }
+    }
 }
